A device row where Status, UserSetStatus, IsManaged or IsOnline has no value cannot be built with the full Resources constructor, which insists on a number for each. Let absent flags be passed and stay null, so unknown is not confused with zero. Existing calls must keep working.

The full constructor takes Status, UserSetStatus, IsManaged and IsOnline as plain int, and its own comment says that an instance built there always has all four set. Only the parameterless constructor leaves them null, so the class already accepts that a flag can be absent. The gap is in the parameter types: code holding a row with no IsOnline value must either invent a number or drop the full constructor and set members one at a time. An invented 0 can no longer be told apart from a real 0.

Take a row with Status 1, IsManaged 1, UserSetStatus 0 and no IsOnline. Today, passing null for IsOnline does not compile, and passing 0 stores 0. With int? parameters the same call compiles and _IsOnline receives null, while the other three receive 1, 1 and 0. A row with all four numbers, say 1, 0, 1, 1, ends up with exactly those values, as it does now.

The smallest step would be to widen the four parameters in place. That suits callers that are recompiled, but it removes the all-int signature, and any assembly already built against it, or any lookup by exact parameter types, would fail. I prefer to let the nullable form do the assignments and keep the int form beside it, delegating. The casts to int? in that delegation matter: without them the call would resolve to the int form itself and be circular. Calls with four ints still pick the int form, because an exact match beats a conversion to int?, and a call mixing ints and nulls can only bind to the nullable one.

DeviceID stays a plain int, since the need concerns only the four flags. The existing comment becomes false once null is accepted, so each form needs its own description. A test should pin down all four flags null, one null among three numbers, an explicit 0 staying 0, and the all-int call giving the values passed.

@@ -17,10 +17,10 @@
 		public Resources()
 		{}
 		/// <summary>
-		/// Takes plain int for Status, UserSetStatus, IsManaged and IsOnline, so an instance built
-		/// here has all four set. Only the parameterless constructor leaves them null.
+		/// Takes Status, UserSetStatus, IsManaged and IsOnline as nullable, so a row that lacks one
+		/// of them can be built here and keeps null for it instead of a made-up number.
 		/// </summary>
-		public Resources(string MACaddress, string DeviceName, string TypeName, string IPaddress, string RWCommunity, string ROCommunity, string FWversion, int Status, int UserSetStatus, string Location, string Remarks, int IsManaged, string Description, string PeerID, int IsOnline, string SortIPaddress, int DeviceID)
+		public Resources(string MACaddress, string DeviceName, string TypeName, string IPaddress, string RWCommunity, string ROCommunity, string FWversion, int? Status, int? UserSetStatus, string Location, string Remarks, int? IsManaged, string Description, string PeerID, int? IsOnline, string SortIPaddress, int DeviceID)
 		{
 			_MACaddress=MACaddress;
 			_DeviceName=DeviceName;
@@ -39,6 +39,16 @@
 			_IsOnline=IsOnline;
 			_SortIPaddress=SortIPaddress;
 			_DeviceID=DeviceID;
+		}
+		/// <summary>
+		/// Takes plain int for the same four flags, so an instance built here has all four set.
+		/// The casts select the nullable constructor above; without them this would call itself.
+		/// </summary>
+		public Resources(string MACaddress, string DeviceName, string TypeName, string IPaddress, string RWCommunity, string ROCommunity, string FWversion, int Status, int UserSetStatus, string Location, string Remarks, int IsManaged, string Description, string PeerID, int IsOnline, string SortIPaddress, int DeviceID)
+			: this(MACaddress, DeviceName, TypeName, IPaddress, RWCommunity, ROCommunity, FWversion,
+				(int?)Status, (int?)UserSetStatus, Location, Remarks, (int?)IsManaged, Description,
+				PeerID, (int?)IsOnline, SortIPaddress, DeviceID)
+		{
 		}
 		#region Model
 
